The updates page promises that at most one of its two panels, update history and update now, is marked visible, but nothing enforces this. Going from update now back to history marks both visible for a moment, and anything that sets one visibility flag directly can leave both on. Make the two flags mutually exclusive at every point a listener can observe. Turning one on should turn the other off, and turning one off should leave the other alone. On a switch, the hidden panel should be announced before the shown one. Property names and the page's use of the selector stay as they are.

The page keeps two independent booleans, `_panelUpdateHistory_Visible` and `_panelUpdateNow_Visible`, each behind a public property that stores a value and notifies when it changes. When the selector reports a new `SelectedView`, `_viewSelector_PropertyChanged` assigns both flags in turn, history first and update now second. The header comment says only the selected panel's flag is true. That describes where the handler ends up, but not every state it passes through.

Take the switch from history to update now. The flags start as true and false. The first assignment makes history false and notifies, and the second makes update now true and notifies. In between, both are false, which is harmless to look at, though a listener that reads both flags at the first notification sees a page with no panel although one is already selected.

The other direction is worse. The flags start as false for history and true for update now. The first assignment sets history to true and raises its notification while update now is still true. A listener that reads both flags at that moment gets true and true, the one combination the page is supposed to rule out. Only the second assignment repairs it. `NotifyPropertyChanged` probably raises its event synchronously, so that moment is real for any handler attached to the page.

There is a second route to the same bad state. Both flags have public setters, and each setter knows only about its own field. If history is visible and something sets `panelUpdateNow_Visible` to true, both flags are true, and they stay that way until the selector next reports a change. The cause is the same in both cases: one fact, which panel is on show, is stored as two values that have to be kept in agreement by hand.

I could swap the two assignments in the handler, or clear both flags before setting one. Swapping only moves the overlap to the other direction, and clearing first gives a spurious false and true pair when the selected panel has not changed. Neither does anything for the public setters. Having each setter clear the other flag would close that gap, but it spreads the rule over two properties, and the first notification would still go out between two writes.

So I want one stored value. A small private enum with None, History and Now covers exactly the legal states, and both getters become comparisons against `_visiblePanel`. With that, true and true cannot be expressed at all. I considered storing the selected view itself, but the page only distinguishes its own two panels from everything else, and an enum says that directly without carrying around a reference to some unrelated view.

All writes go through one method, `SetVisiblePanel`. It returns at once if the panel is already the current one, which keeps the present habit of notifying only on a real change. Otherwise it remembers the previous panel, stores the new one, and only then notifies. Because the store comes first, both flags already have their final values when the first listener runs.

The order of the two notifications still matters. A binding normally refreshes its target when its own property is announced, so if the shown panel were announced first, the view could have both panels turned on until the second announcement arrived, even with a correct model behind it. I therefore announce the panel being hidden first and the one being shown second. From history to update now, that matches the order the handler produces today. From update now to history, the order reverses, and that is deliberate.

Running the bad case through the new lines: `_visiblePanel` is Now and the selector reports the history panel. The handler calls `SetVisiblePanel` with History, the field becomes History, and `panelUpdateNow_Visible` is announced first, when the flags read false for update now and true for history. Then `panelUpdateHistory_Visible` is announced with the same values. If the selector moves to something that is neither panel, the state becomes None, only the flag that was on is announced, and both read false.

The public setters have to stay, because a view or another class may be writing to them. Setting a flag to true now means showing that panel, so the other flag goes off and is announced as well. Setting a flag to false only acts if that panel is the visible one. That condition is important: without it, writing false to `panelUpdateHistory_Visible` while update now is on show would blank the page, whereas today it does nothing. With history visible, writing true to `panelUpdateNow_Visible` gives true and true under the present lines, and false for history and true for update now under the new ones.

Writing a flag still does not tell the selector anything. That is how the setters behave now, and I leave it alone, since pushing a selection back from a visibility flag would be a different feature with its own risk of loops. Re-entrancy inside `SetVisiblePanel` is tolerable: if a listener changes the visible panel during the first notification, the outer call still sends its second one, but the getter reads the current state, so the listener gets a redundant announcement and never a stale value.

Callers need no change. The settings page creates this class with itself as parent and exposes it as `vmUpdatesTab`, and neither the constructor signature nor any public name moves. Both flags also start out false as before, because the enum field starts at None. The header comment does need new wording, since it speaks of flags being recomputed on each change, and it should now say that they are read from one record.

A test should subscribe to the page's property changes and read both flags inside the handler. Switching from update now to history should give exactly two notifications, update now and then history, with the flags never both true and already final at the first one. Further cases should cover selecting neither panel, setting each flag to true while the other is on, and setting the hidden panel's flag to false, which must raise nothing. Setting a flag to the value it already has should also stay silent.

@@ -1,10 +1,11 @@
 /*
  * A settings page that holds two child panels, update history and update now, and switches between
  * them through a ViewSelectorVM. The constructor creates both children with this page as parent,
- * gives them to the selector, and listens for changes to its SelectedView. Each change recomputes
- * the two visibility flags, so only the selected panel's flag is true, and both are false if
- * neither panel is selected. Selecting the page while no view has been chosen shows the history
- * panel as the default.
+ * gives them to the selector, and listens for changes to its SelectedView. Each change records
+ * which of the two panels is on show, if any. Both visibility flags are read from that single
+ * record, so they can never be true together, and both are false if neither panel is selected.
+ * Setting a flag directly updates the same record. Selecting the page while no view has been
+ * chosen shows the history panel as the default.
  */
 using System.ComponentModel;
 using Jalvivik.ManagementConsole.VM.Helpers;
@@ -64,38 +65,77 @@
             }
         }
 
-        private bool _panelUpdateHistory_Visible = false;
+        // The states the page can be in. There is no state with both panels on show.
+        private enum UpdatePanel
+        {
+            None,
+            History,
+            Now
+        }
+
+        // Backs both visibility flags. Change it only through SetVisiblePanel, which raises the
+        // notifications.
+        private UpdatePanel _visiblePanel = UpdatePanel.None;
+
         public bool panelUpdateHistory_Visible
         {
             get
             {
-                return _panelUpdateHistory_Visible;
+                return _visiblePanel == UpdatePanel.History;
             }
             set
             {
-                if (value != _panelUpdateHistory_Visible)
-                {
-                    _panelUpdateHistory_Visible = value;
-                    NotifyPropertyChanged("panelUpdateHistory_Visible");
-                }
+                // Showing this panel hides the other one. Hiding it leaves the other one alone.
+                if (value)
+                    SetVisiblePanel(UpdatePanel.History);
+                else if (_visiblePanel == UpdatePanel.History)
+                    SetVisiblePanel(UpdatePanel.None);
             }
         }
 
 
-        private bool _panelUpdateNow_Visible = false;
         public bool panelUpdateNow_Visible
         {
             get
             {
-                return _panelUpdateNow_Visible;
+                return _visiblePanel == UpdatePanel.Now;
             }
             set
             {
-                if (value != _panelUpdateNow_Visible)
-                {
-                    _panelUpdateNow_Visible = value;
+                // Showing this panel hides the other one. Hiding it leaves the other one alone.
+                if (value)
+                    SetVisiblePanel(UpdatePanel.Now);
+                else if (_visiblePanel == UpdatePanel.Now)
+                    SetVisiblePanel(UpdatePanel.None);
+            }
+        }
+
+        private void SetVisiblePanel(UpdatePanel panel)
+        {
+            if (panel == _visiblePanel)
+                return;
+
+            // The new state is stored before anything is announced, so a listener that reads both
+            // flags during the first notification already gets their final values.
+            UpdatePanel previous = _visiblePanel;
+            _visiblePanel = panel;
+
+            // The hidden panel is announced first, so a bound view never has both panels turned on.
+            NotifyPanelVisibility(previous);
+            NotifyPanelVisibility(panel);
+        }
+
+        private void NotifyPanelVisibility(UpdatePanel panel)
+        {
+            // None has no flag of its own, so there is nothing to announce for it.
+            switch (panel)
+            {
+                case UpdatePanel.History:
+                    NotifyPropertyChanged("panelUpdateHistory_Visible");
+                    break;
+                case UpdatePanel.Now:
                     NotifyPropertyChanged("panelUpdateNow_Visible");
-                }
+                    break;
             }
         }
 
@@ -123,11 +163,14 @@
             // Changes to any other selector property are ignored.
             if (e.PropertyName == "SelectedView")
             {
-                // These are reference comparisons against the two panels. For example, if
-                // UpdateNow is selected, the history flag becomes false and the update-now flag
-                // becomes true.
-                panelUpdateHistory_Visible = (_viewSelector.SelectedView == vmUpdateHistoryPanel);
-                panelUpdateNow_Visible = (_viewSelector.SelectedView == vmUpdateNowPanel);
+                // These are reference comparisons against the two panels. Any other view, or no
+                // view at all, leaves neither panel on show.
+                if (_viewSelector.SelectedView == vmUpdateHistoryPanel)
+                    SetVisiblePanel(UpdatePanel.History);
+                else if (_viewSelector.SelectedView == vmUpdateNowPanel)
+                    SetVisiblePanel(UpdatePanel.Now);
+                else
+                    SetVisiblePanel(UpdatePanel.None);
             }
         }
 
